Confirming a group of samples is left to the caller today. A confirmation exposes its sample collection, but a sample put there keeps whatever confirmation it had before, unless the caller also sets that by hand. Code that finds samples by their confirmation's row then misses it.

We want to confirm samples in one step, with user, result and samples together, and to add samples later with both sides agreeing. Adding a sample twice must not duplicate it. Null samples, a missing user and samples still held by another confirmation must be refused, with nothing half applied. Existing usage stays as it is.

The link between a confirmation and its samples is stored twice: the confirmation holds a collection in Samples, and each sample holds its own SampleConfirmation. The only place here that keeps the two in step is the loop in the copy constructor, which sets sampleClone.SampleConfirmation to this and then adds the clone to _samples. Any other code that builds a confirmation has to know that pairing and repeat it.

That matters because the sample's side is the one that gets read. I know that the Paper class picks samples by testing es.SampleConfirmation.Row against a confirmation id. A sample that sits in the right collection but still points elsewhere fails that test, and nothing signals the mistake at the moment it is made.

Take a confirmation whose Row is 1111 for short, and a sample whose SampleConfirmation has Row 2222. Today a caller adds the sample to Samples and, as far as this class is concerned, is done. The sample probably still answers 2222, since the copy constructor finds it necessary to assign the reference by hand next to its own Add. With AddSample the reference is set first and the sample is then added, so it answers 1111 and the collection holds it once.

The tempting alternative is to make the Samples property do the work, walking the assigned collection and re-pointing every sample. I decide against it. The class derives from a lazy loadable base and the property is virtual, so whatever loads entities probably assigns or overrides it, and a walk there could trigger loading or change samples while they are being filled in. Explicit operations leave that path alone, and the comment on Samples now says that the property does not update the samples.

The usual moment of use is the confirmation itself: one user, one outcome, several samples. So I add a constructor taking the user, the result and the samples. It chains to this(), which means the Row and the Date are the fresh ones made there, and then replaces the user, sets the result and attaches the samples. Three parameters keep it clear of the Guid constructor and the copy constructor, so existing calls resolve as they do now.

For later additions there are AddSamples and AddSample, the second simply passing a one-element array to the first. ContainsSample comes along because the rules need the question answered about another confirmation, and a caller deciding whether to add something wants the same answer. All three are virtual, like the property they work through.

AddSamples reads and writes Samples rather than the _samples field, so a subclass that loads the collection on first access still gets its chance. The constructors do the opposite and work on the field, because calling overridable members on a half-built object is a trap. That is why AttachSample takes the target collection as a parameter instead of choosing one for itself.

Membership is decided by reference, not by Equals. I do not want to lean on how samples define equality here: if it rests on an identifier, two new samples might compare equal and one would silently vanish from the confirmation. The same instance given twice, in one call or in two, is attached twice but added only once. A sample that is already in the collection but points elsewhere gets its reference repaired, which gives existing code a simple way to straighten out a link.

A sample still held by a different confirmation is the awkward case. Quietly re-pointing it would leave it in two collections with only one of them right, the very inconsistency this work is about. Moving it would mean taking it out of the other confirmation, and how the collection tracks removals for persistence still has to be checked. Refusing with an InvalidOperationException that names both rows is the honest behaviour for now.

The refusal needs more than a foreign reference, though. A cloned sample comes back with a placeholder confirmation built from its Row_id, as the comment in the copy loop explains, and such a placeholder does not hold the sample. So the check asks whether the other confirmation really contains that instance. A clone whose placeholder has Row 3333 passes and ends up on 1111. The limit is that a sample someone placed in another collection without setting its reference goes undetected, because nothing on the sample leads there.

Nothing may be half applied, so checking and attaching are separate passes. Suppose AddSamples receives s1, which is free, and s2, which confirmation 2222 still holds. CheckSamples throws on s2 before any attachment starts, so s1 keeps its old reference and the collection is untouched. The input is also copied into a list first, since a caller may pass a lazily evaluated sequence, or the confirmation's own collection, and adding while enumerating that would be unsafe.

Null handling follows from the same idea. A null sequence and a missing user give an ArgumentNullException, and a null element gives an ArgumentException, all before a sample is touched. If Samples itself has been set to null, AddSamples creates a new collection once the checks pass, and ContainsSample answers false. An empty sequence is accepted: I see no basis here for deciding that a confirmation without samples is an error.

The copy constructor now goes through AttachSample as well, so the pairing lives in one place. The order is the same as before: clone, point the clone at this, add it. The containment scan is new there, but each clone is a fresh object, so it finds nothing and every clone is still added. The scan makes attaching quadratic in the number of samples, which I accept, as a group confirmed together is probably small; a separate lookup set would be one more thing to keep in step.

A test should pin down the constructor first: the given user and result, every sample in the collection, and every sample's SampleConfirmation being that very instance. Then adding the same sample twice leaves one entry, and a batch with one sample held elsewhere throws and leaves the others on their former confirmation. A clone carrying only a placeholder must be accepted, and a copied confirmation must still own clones that point to the copy and not to the source.

@@ -4,8 +4,11 @@
  * then overrides only the row. The copy constructor copies deeply: it copies the user through
  * UserQuality's copy constructor and clones each sample, pointing each clone back at the new
  * confirmation. Equality and hashing use only Row, so a copy equals its source.
+ * Samples are confirmed through the constructor that takes them, or through AddSample and
+ * AddSamples, which keep the collection and each sample's SampleConfirmation in step.
  */
 using System;
+using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.QualityCheck.ObroBex;
 
 namespace Evmelia.ObroBex.Entities.QualityCheck
@@ -36,6 +39,27 @@
             _row = guid;
         }
 
+        /// <summary>
+        /// Conferma insieme i campioni indicati, con l'utente e l'esito
+        /// </summary>
+        public SampleConfirmation(UserQuality user, bool result, IEnumerable<SampleBase> samples)
+            : this()
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            // Date and Row are the ones this() has just made.
+            _user = user;
+            _result = result;
+
+            foreach (var sample in CheckSamples(samples))
+            {
+                AttachSample(_samples, sample);
+            }
+        }
+
         public SampleConfirmation(SampleConfirmation copy)
             : this()
         {
@@ -52,8 +76,7 @@
                 var sampleClone = item.Clone();
                 // Must follow Clone: a cloned sample comes back with a placeholder confirmation
                 // built from its Row_id, and this line re-parents it to the new confirmation.
-                sampleClone.SampleConfirmation = this;
-                _samples.Add(sampleClone);
+                AttachSample(_samples, sampleClone);
             }
         }
 
@@ -107,7 +130,8 @@
         }
 
         /// <summary>
-        /// Collezione di campioni
+        /// Collezione di campioni. Questa proprietà non aggiorna il SampleConfirmation dei campioni:
+        /// per confermarli usare AddSample o AddSamples
         /// </summary>
         public virtual EntityCollection<SampleBase> Samples
         {
@@ -121,6 +145,95 @@
             }
         }
    
+
+        /// <summary>
+        /// Aggiunge un campione a questa conferma
+        /// </summary>
+        public virtual void AddSample(SampleBase sample)
+        {
+            AddSamples(new[] { sample });
+        }
+
+        /// <summary>
+        /// Aggiunge i campioni a questa conferma: tutti, oppure nessuno se uno viene rifiutato
+        /// </summary>
+        public virtual void AddSamples(IEnumerable<SampleBase> samples)
+        {
+            var checkedSamples = CheckSamples(samples);
+
+            if (Samples == null)
+            {
+                Samples = new EntityCollection<SampleBase>();
+            }
+
+            var target = Samples;
+            foreach (var sample in checkedSamples)
+            {
+                AttachSample(target, sample);
+            }
+        }
+
+        /// <summary>
+        /// Indica se questa conferma contiene proprio l'istanza indicata
+        /// </summary>
+        public virtual bool ContainsSample(SampleBase sample)
+        {
+            return HoldsSample(Samples, sample);
+        }
+
+        private List<SampleBase> CheckSamples(IEnumerable<SampleBase> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            // Copied first, because the sequence may be lazy or may be this confirmation's own collection.
+            var list = new List<SampleBase>(samples);
+            foreach (var sample in list)
+            {
+                if (sample == null)
+                {
+                    throw new ArgumentException("A null sample cannot be confirmed.", "samples");
+                }
+
+                // A placeholder confirmation does not hold the sample, so it is no obstacle.
+                var other = sample.SampleConfirmation;
+                if (other != null && !ReferenceEquals(other, this) && other.ContainsSample(sample))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The sample belongs to confirmation {0} and cannot be added to {1}.", other.Row, _row));
+                }
+            }
+            return list;
+        }
+
+        // The target is a parameter so that constructors can pass the field and avoid the virtual property.
+        private void AttachSample(EntityCollection<SampleBase> target, SampleBase sample)
+        {
+            sample.SampleConfirmation = this;
+            if (!HoldsSample(target, sample))
+            {
+                target.Add(sample);
+            }
+        }
+
+        private static bool HoldsSample(EntityCollection<SampleBase> samples, SampleBase sample)
+        {
+            if (samples == null)
+            {
+                return false;
+            }
+
+            foreach (var item in samples)
+            {
+                if (ReferenceEquals(item, sample))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // Override Equals for SampleConfirmation Only
         public override bool Equals(object obj)
